A change-position timetable entry cannot be filled in from a position number alone. If the arguments carry no switch mode, the call fails with a KeyNotFoundException, although a lone position has only one sensible meaning: go to that position. Please accept it as such. If neither a mode nor a position is given, report the switch mode as a missing parameter, the way a missing position is already reported. Whenever arguments are refused as incomplete, the entry should keep the switch mode it had before. Arguments that are complete today must behave as they do now.

SetValue fills a ChangePosition entry from a dictionary of argument values. It calls the base class first, then reads the switch mode with the dictionary indexer, writes it to the entry and removes the key. Only afterwards does it look at the position, and only if the entry's PositionSpecified is true. So the mode is a hard precondition, and its absence surfaces as a KeyNotFoundException rather than as a result the caller can handle like any other.

The two arguments are treated unevenly. A missing position is checked for and answered with MissingParameterResult, while a missing mode escapes as an exception. That is awkward in itself, but it also hides a useful case. Of the three modes registered in OnInit, only "Set" has to do with a position value; "Increase" and "Decrease" are relative moves. When someone supplies a position and no mode, the intent is therefore not ambiguous, and insisting on the mode adds nothing.

I want three outcomes. A mode that is present is mapped exactly as today. An absent mode with a position present means SwitchPositionEnum.PositionValueSpecified. An absent mode with no position leaves nothing to infer from, so the call returns MissingParameterResult for the mode's ID. This decision goes in a small private helper, TryGetSwitchMode, which answers yes or no and hands the mode back through an out parameter, so SetValue still reads as a straight sequence of steps.

The obvious alternative for an absent mode is FullDefault.PositionSwitchMode, which OnInit already passes to the mode descriptor. I decide against it. A default is a fair starting value for a new element, but using it here would turn an empty set of arguments into a valve movement nobody asked for. It could also pair a supplied position with a relative mode and so ignore the number. Inferring from the position uses only what the caller actually said.

Another option is to put the inferred mode into the dictionary under the mode's key and let the present lines run on. That means building a string argument value only to map it straight back to the enum, and it alters the caller's dictionary in a way that is hard to explain. Working with the enum value directly is shorter and leaves the dictionary with the same rule as before: handled keys are removed, others stay.

The second half of the work is what happens on refusal. Today the missing-position return comes after the new mode has been written, so the caller is told that the arguments are incomplete and yet the entry has changed. With a second refusal path for the mode, that difference would become stranger: one refusal leaves the mode alone and the other does not. I remember the previous mode and put it back before returning the missing-position result.

I cannot simply test for the position before writing the mode. The test hangs on timeTableEntry.PositionSpecified, which is read from the entry after the assignment and probably follows from the mode. Checking it earlier would ask the question of the old mode. Comparing the new mode with PositionValueSpecified myself would duplicate a rule that belongs to the entry. Writing, asking and restoring keeps that rule where it is. The restoration covers the switch mode only; whatever base.SetValue has applied by then stays applied, and the comments should say so.

Take arguments holding only Position with the value 3. Under the present lines the indexer throws KeyNotFoundException for "PositionSwitchMode" and the position is never looked at. Under the new lines the helper yields PositionValueSpecified, the entry gets that mode, and the position step follows, which stores 3 provided PositionSpecified is then true. An empty set of arguments throws the same exception now; afterwards it returns the missing-parameter result for "PositionSwitchMode" and the entry's mode is not touched.

Now take an entry whose mode is IncreasePos and arguments holding only the mode "Set". Both before and after, this ends in the missing-parameter result for the position, assuming again that PositionSpecified follows the mode. The difference is in the entry: at present it is left at PositionValueSpecified, and with the new lines it is back at IncreasePos. The mode key is taken out of the dictionary in both cases, so that side effect does not change.

An explicit mode always wins over inference. Arguments with "Increase" and a position still take the mode as given, and the position is left to the same PositionSpecified check as today; I do not want a stray number to override what the caller spelled out. A mode value that is not a string value still fails at the cast, as it does now, because the cast moves into the helper unchanged. Removing the mode key when it was never there is harmless, since Dictionary.Remove just returns false.

I leave the descriptor built in OnInit alone. Its trailing flags are false and true for the mode, and the first probably says whether the argument is optional. Changing that could alter how the argument is presented elsewhere, which is more than this needs. It does have to be checked whether the surrounding framework turns away arguments without a mode before SetValue is reached; if it does, the flag needs a decision of its own. The item is registered with its parameterless constructor among the known timetable entries, and that keeps working as it is.

Several comments become wrong and have to move with the code: the note that a missing mode throws, the one saying the entry keeps the new mode when the position is missing, and the claim that only the missing position replaces the base result. Tests should pin down a position alone, no arguments at all, "Set" without a position on an entry with a different earlier mode, and each of the three modes supplied in full. The refusal cases should check the entry's mode as well as the returned result, since the mode is the part that is easy to lose again.

@@ -2,9 +2,12 @@
  * Exposes the valve's change-position timetable entry as two arguments: a switch mode and an
  * optional position number. OnInit builds both descriptors, and GetValue, SetValue and
  * CreateElementValue all use them, so OnInit has to run before any of those. GetValue and SetValue
- * translate between a ChangePosition entry and argument values, and the position argument is
- * involved only when the entry's PositionSpecified is true. CreateElementValue supplies the
- * FullDefault values for either argument and defers any other ID to the base class.
+ * translate between a ChangePosition entry and argument values, and the position value is copied
+ * only when the entry's PositionSpecified is true. SetValue also accepts a position without a
+ * switch mode and takes it as a request for that position. Arguments with neither of the two are
+ * refused with a missing-parameter result for the mode. A refusal leaves the entry's switch mode
+ * as it was, but whatever the base class has applied by then stays. CreateElementValue supplies
+ * the FullDefault values for either argument and defers any other ID to the base class.
  */
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverItems;
@@ -17,6 +20,10 @@
     /// <summary>
     /// The Change Position timetable entry.
     /// </summary>
+    /// <remarks>
+    /// The switch mode may be left out when a position is given: a position on its own means
+    /// "switch to this position". An explicit switch mode always takes precedence over that rule.
+    /// </remarks>
     public sealed class TimeTableDriverItemPosition : ComplexTimeTableEntry<ValveConfig, ValveMethod, ChangePosition>
     {
         #region Properties
@@ -43,6 +50,7 @@
             List<EnumEntry> modeEntries = new List<EnumEntry>();
             modeEntries.Add(new EnumEntry("Increase", SwitchPositionEnum.IncreasePos, ValveMethodResources.Enum_SwitchPositionEnum_IncreasePos));
             modeEntries.Add(new EnumEntry("Decrease", SwitchPositionEnum.DecreasePos, ValveMethodResources.Enum_SwitchPositionEnum_DecreasePos));
+            // "Set" is also the mode that SetValue assumes for a position without a switch mode.
             modeEntries.Add(new EnumEntry("Set", SwitchPositionEnum.PositionValueSpecified, ValveMethodResources.Enum_SwitchPositionEnum_PositionValueSpecified));
             m_modeDescriptor = new AutomationItemArgumentDescriptorEnum(this, "PositionSwitchMode", ValveMethodResources.Property_Timetable_TimetableEntry_PositionSwitchMode, FullDefault.PositionSwitchMode, modeEntries, false, true);
 
@@ -74,20 +82,29 @@
         {
             IAutomationItemResult ret = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
 
-            // The mode key is read with the indexer and not checked first, so a missing mode
-            // throws KeyNotFoundException, unlike the position, which is checked below.
-            timeTableEntry.PositionSwitchMode = (SwitchPositionEnum)m_modeDescriptor.MapValue((IAutomationItemValueString)paramDict[m_modeDescriptor.ID]);
+            SwitchPositionEnum switchMode;
+            if (!TryGetSwitchMode(paramDict, out switchMode))
+            {
+                // Neither a mode nor a position was given, so there is nothing to derive the mode
+                // from. The entry's switch mode has not been touched yet.
+                return MissingParameterResult(m_modeDescriptor.ID);
+            }
+
+            // PositionSpecified is evaluated on the entry below, so the mode has to be written
+            // first. The previous mode is kept to undo that if the position turns out missing.
+            SwitchPositionEnum previousMode = timeTableEntry.PositionSwitchMode;
+            timeTableEntry.PositionSwitchMode = switchMode;
             // Each consumed key is removed, so afterwards paramDict holds only the parameters this
-            // class did not handle.
+            // class did not handle. Removing a mode that was not given has no effect.
             paramDict.Remove(m_modeDescriptor.ID);
 
             if (timeTableEntry.PositionSpecified)
             {
                 if (!paramDict.ContainsKey(m_positionDescriptor.ID))
                 {
-                    // This early return happens after the mode has already been written to
-                    // timeTableEntry, so the entry keeps the new mode even though the position is
-                    // missing.
+                    // The mode has already been written to timeTableEntry. Put the previous one
+                    // back, so that refused arguments do not change the entry's switch mode.
+                    timeTableEntry.PositionSwitchMode = previousMode;
                     return MissingParameterResult(m_positionDescriptor.ID);
                 }
                 // The cast requires an int argument value; any other value type throws
@@ -95,8 +112,28 @@
                 timeTableEntry.Position = ((IAutomationItemValueInt)paramDict[m_positionDescriptor.ID]).Value;
                 paramDict.Remove(m_positionDescriptor.ID);
             }
-            // The missing-position case is the only path that replaces the base result.
+            // Only the missing-mode and missing-position cases replace the base result.
             return ret;
+        }
+
+        /// <summary>
+        /// Determines the switch mode requested by the given parameters.
+        /// </summary>
+        /// <param name="paramDict">The parameters passed to SetValue; they are not modified.</param>
+        /// <param name="switchMode">The requested mode; only meaningful if true is returned.</param>
+        /// <returns>False if the parameters contain neither a switch mode nor a position.</returns>
+        private bool TryGetSwitchMode(Dictionary<string, IAutomationItemValue> paramDict, out SwitchPositionEnum switchMode)
+        {
+            IAutomationItemValue modeValue;
+            if (paramDict.TryGetValue(m_modeDescriptor.ID, out modeValue))
+            {
+                switchMode = (SwitchPositionEnum)m_modeDescriptor.MapValue((IAutomationItemValueString)modeValue);
+                return true;
+            }
+
+            // Without an explicit mode, a position can only mean "switch to this position".
+            switchMode = SwitchPositionEnum.PositionValueSpecified;
+            return paramDict.ContainsKey(m_positionDescriptor.ID);
         }
 
         public override IAutomationItemValue CreateElementValue(string entryID)
